A disabled check button looks exactly like an enabled one. Its background, box, tick and label are all drawn from the selection and hover state alone, so a user cannot tell that clicking it will do nothing. A button disabled under the pointer can also keep its hover look. Disabled buttons should be visibly greyed out, still show whether they are selected, and return to their usual look when enabled again, without a leftover hover. Forms should be able to choose the disabled background and foreground colours, with sensible greys otherwise. Enabled buttons must look the same as today.

OnPaint decides everything it draws from buttonType and a handful of optional colours. None of the branches that choose the background, the outline, the box, the tick or the label looks at Enabled. A stock button greys its own text when disabled, but this control fills its whole surface and draws KeyName itself, so any greying the base class does is covered. The control has to show the disabled condition on its own.

The first design question is where that condition should live. One tempting route is a fourth buttonType value, say 3 for disabled. I reject it because buttonType is public and also carries the selection. The dish type form assigns it when it builds its buttons and compares it with 1 to learn whether one is chosen. Storing "disabled" there would erase the answer to "selected?" the moment a button is switched off, and something would then have to remember the old value. Enabled already exists and already takes a disabled parent into account, so reading it while painting is both simpler and more accurate.

So the two facts stay independent: buttonType says what is selected or hovered, and Enabled says whether the normal or the disabled palette applies. A selected button that is disabled still has buttonType 1, still shows a tick, and gets its selected colours back when it is enabled again. Code that reads the value while the button is disabled gets the same answer about selection as before.

For the colours I follow the file's existing convention of public Color properties that may be left unset, tested through Name against "0", with a built-in fallback. DisableBrush covers the background and falls back to a pale grey, 240 on each channel. DisableForeColor covers the label, the box outline and the tick, and falls back to a mid grey, 160 on each channel. Existing designer code that never mentions these two properties still compiles and simply gets the fallbacks.

I consider a separate colour for the box lines, since CheckLineColor is separate from ForeColor in the enabled look. For a greyed-out control I don't think the split earns its place: label, box and tick should all recede together. One consequence is that CheckLineColor is ignored while the button is disabled, which is what I want, because a strong line colour around a grey label would make the control look half active. The three uses share one small private method, so the fallback grey is written once.

The background choice goes after the existing state checks, immediately before the fill, so it overrides whichever colour they picked. That ordering also covers a caller that assigns buttonType 2 to a button that is already disabled: the fill is still the disabled one. The outer outline is drawn today only when buttonType is 0. I extend that to any disabled button, because a selected one now has a pale fill and could otherwise fade into a light form behind it.

The selected branch needs the most care. It fills the box white and draws the tick with the brush that has just filled the background. That works on a strong selection colour, but with a 240 grey fill it would put a nearly white tick on a white box, on a nearly white button. Changing only the background would therefore hide the very selection I mean to preserve. When disabled, this branch switches to the disabled foreground colour, outlines the box with a 1 px pen, and then draws the tick in that same colour at the existing 2.5 width.

The label has the same trap. It is white whenever buttonType is 1, which is readable on the selected background and unreadable on pale grey. The disabled check therefore has to come before the selected check there, not after it. In the unselected branch the order matters in the same way, since a form that sets CheckLineColor would otherwise keep its bright box.

Take a selected button of Height 46 with no disabled colours set. Today, setting Enabled to false leaves the selected fill, a white box at x 20 and y 13, a tick in the selected background colour and a white label. With the new behaviour the fill is (240, 240, 240), the outer outline appears, the box stays at the same position but gains a (160, 160, 160) outline, and the tick and label are (160, 160, 160). buttonType is 1 in both cases, and none of the positions move.

Now take an unselected button with the pointer over it, so buttonType is 2, and let the form disable it, perhaps while it loads something. Today the value can stay at 2 and the hover background with it. Under the new behaviour the value becomes 0 as the button is disabled, and it paints the pale fill with outline, grey box and grey label. Enabled again, it shows the normal look, and the next mouse movement over it brings the hover back in the usual way.

That reset belongs in OnEnabledChanged. A disabled control isn't sent mouse movement, and I would rather not depend on whether a leave notification still arrives for it. Only the value 2 is touched, and only when the button is being disabled. I do the reset before calling the base method, so a handler attached to EnabledChanged already reads the settled value. I also call Invalidate explicitly, as the file does after every state change, instead of relying on the base button to repaint.

A click handler that disables its own button deserves a check. OnClick calls its base first, so the handler runs before the toggle. If the button is hovered, disabling it turns 2 into 0, and the toggle afterwards still sees something other than 1 and selects it. If it was already selected, the value stays 1 through the disabling and the toggle clears it. Both outcomes match what the header comment promises for clicks, so the reset doesn't disturb them.

Enabled buttons must not shift at all. Every new choice is guarded by Enabled being false, so an enabled button falls through to the same conditions as before, with the same colours and coordinates. The visible difference for existing forms is confined to buttons they disable, which turn grey without opting in. I think that is the right default, since a disabled button that looks clickable is the problem itself. Several nearby comments describe the outline, the tick and the label colour by state, and those need to mention the disabled case or they would become false.

A test can render the control to a bitmap and sample pixels. I would pin a background pixel of a disabled button at the fallback grey for buttonType 0 and 1, the same pixel at a custom DisableBrush when one is set, and unchanged output for enabled buttons in all three states. Without any rendering, it should check that disabling turns 2 into 0, that 1 survives disabling and enabling, and that an EnabledChanged handler sees 0 instead of 2. A button inside a panel that gets disabled is worth one case too, because Enabled reports false there without being set on the button directly.

@@ -2,9 +2,10 @@
  * A flat, owner-drawn toggle button that paints a filled background, a small check box with a
  * tick, and its KeyName label. Its visual state lives in buttonType. Clicks toggle it between 0
  * and 1, mouse movement sets 2 and leaving resets it to 0, but hover and leave never override the
- * selected state 1. Each state change calls Invalidate, so OnPaint redraws from the current state
- * and the optional colour properties. getWidth uses the same 20 px margin and 20 px box size as
- * OnPaint to suggest a width that fits the label.
+ * selected state 1. Disabling the button drops the hover state but keeps the selection, and OnPaint
+ * then uses the disabled colours whatever the state is. Each state change calls Invalidate, so
+ * OnPaint redraws from the current state and the optional colour properties. getWidth uses the same
+ * 20 px margin and 20 px box size as OnPaint to suggest a width that fits the label.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
         public Color CheckLineColor { get; set; }
 
         /// <summary>
+        /// 禁用时的背景颜色
+        /// </summary>
+        public Color DisableBrush { get; set; }
+
+        /// <summary>
+        /// 禁用时文字、框线和勾的颜色
+        /// </summary>
+        public Color DisableForeColor { get; set; }
+
+        /// <summary>
         /// The flat style, zero border and transparent hover and press colours stop the stock
         /// button look from showing through the custom drawing in OnPaint.
         /// </summary>
@@ -122,11 +133,21 @@
                     defalutbrush = new SolidBrush(this.MoveBrush);
             }
 
+            // A disabled button gets its own background in every state, so this check comes last
+            // and replaces whatever colour buttonType has chosen above.
+            if (!this.Enabled)
+            {
+                defalutbrush = new SolidBrush(Color.FromArgb(240, 240, 240));
+
+                if (this.DisableBrush.Name != "0")
+                    defalutbrush = new SolidBrush(this.DisableBrush);
+            }
+
             // The background is filled in every state, but the grey outline is drawn only in the
-            // normal state 0.
+            // normal state 0 and on a disabled button, whose pale background needs an edge.
             DrawCommon.DrawRectangle(pe.Graphics, defalutbrush.Color, this.Width, this.Height, 4);
 
-            if (buttonType == 0)
+            if (buttonType == 0 || !this.Enabled)
             {
                 DrawCommon.DrawRectangleLine(pe.Graphics, linepen, 0, 0, this.Width - 1, this.Height - 1, 4);
             }
@@ -136,6 +157,16 @@
                 // With Height 46, the 20 px box sits at x 20 and y (46 - 20) / 2 = 13. When
                 // selected it is filled white and the tick uses the selected background colour.
                 DrawCommon.DrawRectangle(pe.Graphics, Color.White, Margin, (this.Height - float_w) / 2, float_w, float_w, 4);
+
+                // The disabled background is too pale for a tick on white, so a disabled button
+                // draws the tick in its disabled colour and outlines the white box with it.
+                if (!this.Enabled)
+                {
+                    defalutbrush = new SolidBrush(getDisableForeColor());
+                    linepen = new Pen(defalutbrush, 1);
+
+                    DrawCommon.DrawRectangleLine(pe.Graphics, linepen, Margin, (this.Height - float_w) / 2, float_w, float_w, 4);
+                }
 
                 linepen = new Pen(defalutbrush, 2.5f);
 
@@ -147,8 +178,10 @@
             else
             {
                 // In the normal and hover states the box is only outlined, in CheckLineColor if
-                // set and otherwise light grey.
-                if (this.CheckLineColor.Name != "0")
+                // set and otherwise light grey. A disabled button uses its disabled colour instead.
+                if (!this.Enabled)
+                    defalutbrush = new SolidBrush(getDisableForeColor());
+                else if (this.CheckLineColor.Name != "0")
                     defalutbrush = new SolidBrush(this.CheckLineColor);
                 else
                     defalutbrush = new SolidBrush(Color.FromArgb(200, 201, 202));
@@ -158,9 +191,12 @@
                 DrawCommon.DrawRectangleLine(pe.Graphics, linepen, Margin, (this.Height - float_w) / 2, float_w, float_w, 4);
             }
 
-            // The label is white on the selected background and ForeColor otherwise. It is drawn 2
-            // px right of the box and centred vertically by its measured height.
-            if (buttonType != 1)
+            // The label takes the disabled colour on a disabled button. Otherwise it is white on the
+            // selected background and ForeColor in the other states. It is drawn 2 px right of the
+            // box and centred vertically by its measured height.
+            if (!this.Enabled)
+                defalutbrush = new SolidBrush(getDisableForeColor());
+            else if (buttonType != 1)
                 defalutbrush = new SolidBrush(this.ForeColor);
             else
                 defalutbrush = new SolidBrush(Color.White);
@@ -171,6 +207,31 @@
             defalutbrush.Dispose();
         }
 
+
+        /// <summary>
+        /// 获取禁用时文字、框线和勾的颜色，未设置时为灰色。
+        /// </summary>
+        /// <returns></returns>
+        private Color getDisableForeColor()
+        {
+            if (this.DisableForeColor.Name != "0")
+                return this.DisableForeColor;
+
+            return Color.FromArgb(160, 160, 160);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse movement, so the hover state is dropped here instead
+            // of waiting for OnMouseLeave. The selected state 1 is kept. This comes before the base
+            // call so that EnabledChanged handlers already see the final state.
+            if (!this.Enabled && this.buttonType == 2)
+                this.buttonType = 0;
+
+            base.OnEnabledChanged(e);
+
+            this.Invalidate();
+        }
 
         protected override void OnClick(System.EventArgs e)
         {
